The five tab items of the pump performance page list the properties they depend on as hand-typed names. Nothing ties those names to the properties they refer to: a misspelled entry, or one left behind when a property is renamed, builds cleanly and simply stops matching anything. The longest list holds 13 names on a single line, where a slip is easy to miss. We want such mistakes to fail the build, and the long lists to be readable. Every tab must keep exactly the entries and order it has today, and registered names must not change.

Each of the five tab declarations hands Register a CxvTabItemProperty whose lists hold strings such as "@curv" and "@nocurv". Each string is an "@" followed by the registered name of another property of this class. To the compiler they are only text. The relation between a list and the properties it names exists in the file's comments and in the care of whoever types it.

The comment above tab1_var_Property already admits the problem: a misspelled or renamed entry would no longer match any registered property. That is the worst kind of dependency for a class made almost entirely of names, because the mistake is made in the source and can only show itself when the page runs. What the base library does with an unmatched path I still have to check. Probably the tab just shows the wrong state, which is hard to trace back to a typo.

Take a concrete slip. If someone types "@hcmt" where "@hctm" is meant in the complete list of tab1_var, the present form compiles, and the list carries a path that belongs to nothing. With the name taken from the property, the entry reads TabPathPrefix + nameof(hcmt), and the compiler stops with an error saying that the name does not exist in the current context. The correct entry, TabPathPrefix + nameof(hctm), evaluates to "@hctm", the same string as now.

A rename by hand goes the same way. Suppose speed becomes speed1, both as a property and in its own Register call. Today the complete list of tab4_var goes on saying "@speed", which no longer matches, and the build is silent. With nameof(speed) in that list the build fails at exactly the place that needs attention, and after correction the path becomes "@speed1".

The operator suits this position well. The declarations are static and the properties are instance members, but nameof needs no instance and reads no value; it only resolves the name. It yields the plain identifier without qualification, so joining it to a constant "@" gives a compile-time constant. Nothing new runs when the type initialises, and the order in which the static fields are set up does not matter, since a constant has no initialisation order.

I put the "@" into one private constant, TabPathPrefix, instead of repeating the literal in front of every name. The character has a meaning in these lists, and a named constant gives one place to explain it. It also makes a forgotten prefix stand out, because every entry then has the same form. The constant is private, so it adds nothing to what other code or a view can reach.

I considered deriving the path from the declaration objects, for example by passing curv_Property to a small helper. That would be the tightest link, because the list would then follow the registered name itself. It needs some way to ask a CxvPropertyDeclaration for its name, though, and nothing here uses such a member. I don't want to build on a guess about the library, so I leave that route alone.

A check at start-up that looks each listed name up by reflection is the other candidate. It would find the same mistakes later, and it would have to throw inside the static initialisation of a view model, which surfaces as a type initialisation failure and takes the whole page down. A compile error is earlier, cheaper and points to the exact entry.

There is a limit that I want written down and not glossed over. Register still receives its name as a typed string, as in Register("onecc", ...). The nameof in a list follows the property, while matching presumably happens against the registered name. If a refactoring tool renames a property and leaves its Register string alone, the list moves to the new name and the registration does not, so the two part company. In that one case the old literals would have stayed together. The class rule is that the first argument of Register repeats the property name, so such a rename is unfinished in any case, but the comments should say so plainly.

I could close that gap by using nameof in the Register calls as well. I prefer not to fold it in. Views and other code may look values up by those registered strings, so turning them into something a rename tool changes silently is a decision of its own, and it would touch nearly every declaration in the class. The weakness at hand is in the tab lists, where the name sits far away from the property it refers to.

There is also a smaller hole: nameof accepts any name in scope, not only a data property. Writing nameof(curv_Property) would compile and produce "@curv_Property", which matches nothing registered under the class's naming rule. That is a less likely slip than swapped letters, and with one entry per line it is conspicuous in review. I accept it.

Layout matters for the second half of the request. The complete list of tab1_var is one long line of 13 names, and prefixing each with nameof would make it unreadable if it stayed that way. I give each complete path its own line, in the present order from cdcm to ssc3, and keep the accessible and entered lists on one line since each holds a single name. The other tabs take the same form. tab0_var has no entered list today and gets none, because adding one could change its behaviour.

Two comments stop being accurate and have to move with the code. The one at the top of the file says the lists depend on names staying in step, and the one on tab1_var_Property warns that a misspelling goes unmatched and also repeats all 13 names, which duplicates the list right below it. I rewrite both to say what the compiler now guarantees and what is still left to the person renaming. The only demand on the build is a compiler that understands C# 6, which is worth confirming in the project settings.

A test should pin the resulting strings, written out as literals so that it does not lean on the same operator it is checking. tab0_var should have "@curv" then "@nocurv" as complete paths and "@cset" as accessible; tab1_var should have its 13 complete paths in order, with "@cfmat" accessible and "@entcurv" entered; tab2_var, tab3_var and tab4_var follow likewise. How a test gets the CxvTabItemProperty back from a declaration still has to be checked. A comparison of every listed name with the registered names would be a useful addition if the library allows it, because that covers the one link the compiler does not see.

@@ -3,9 +3,11 @@
  * plus one parameter, and groups them into five tab items. Each getter-only property reads its
  * value through the inherited GetValue, passing a static declaration registered against this type.
  * A declaration carries one of three things: a data path, a parameter name, or lists of paths for
- * a tab item. The tab declarations name other properties of this class by their registered names
- * with an "@" prefix, so every such list depends on those names staying in step. The class keeps
- * no state of its own beyond what the base class stores through these declarations.
+ * a tab item. The tab declarations name other properties of this class with an "@" prefix. Each of
+ * those names is taken from the property itself, so an entry whose name does not exist fails to
+ * compile. The registered name is still typed out in each Register call, so renaming a property
+ * that a tab lists means giving its Register call the same new name. The class keeps no state of
+ * its own beyond what the base class stores through these declarations.
  */
 using System;
 using System.Windows;
@@ -459,6 +461,13 @@
         new CxvParameterProperty() { Parameter = "onecc" });
 
     /// <summary>
+    /// Stands before the name of a property of this class in the path lists of the tab items
+    /// below. Each entry joins it to the nameof of a data property, never of the matching
+    /// declaration field, so that the result is "@" followed by the registered name.
+    /// </summary>
+    private const string TabPathPrefix = "@";
+
+    /// <summary>
     /// The five tab properties, tab0_var to tab4_var, are exposed the same way as the data values
     /// and read their state through their own CxvTabItemProperty declarations.
     /// </summary>
@@ -471,8 +480,12 @@
       CxvPropertyDeclaration.Register("tab0_var", typeof(MMPump_Perfor_ViewModel),
         new CxvTabItemProperty()
         {
-           CompleteDataPaths = { "@curv" ,"@nocurv" },
-           AccessibleDataPaths = { "@cset" },
+           CompleteDataPaths =
+           {
+             TabPathPrefix + nameof(curv),
+             TabPathPrefix + nameof(nocurv),
+           },
+           AccessibleDataPaths = { TabPathPrefix + nameof(cset) },
          }
     );
 
@@ -482,18 +495,33 @@
     }
 
     /// <summary>
-    /// This tab has the longest complete list, 13 names in alphabetical order (cdcm, cdcm1, cdcm2,
-    /// dpcm, hctm, htcm, orderss1, orderss2, pctm, prcm, pwtm, ssc2, ssc3). A misspelled or renamed
-    /// entry would no longer match any registered property, so names added here must exactly match
-    /// a Register call above.
+    /// This tab has the longest complete list, 13 names in alphabetical order, one to a line. A
+    /// misspelled entry, or one left behind when its property is renamed, does not compile. The
+    /// compiler does not compare a property with the string in its Register call, so a property
+    /// added here must still have a Register call above that repeats its name exactly.
     /// </summary>
     public static readonly CxvPropertyDeclaration tab1_var_Property =
       CxvPropertyDeclaration.Register("tab1_var", typeof(MMPump_Perfor_ViewModel),
         new CxvTabItemProperty()
         {
-           CompleteDataPaths = { "@cdcm" ,"@cdcm1" ,"@cdcm2" ,"@dpcm" ,"@hctm" ,"@htcm" ,"@orderss1" ,"@orderss2" ,"@pctm" ,"@prcm" ,"@pwtm" ,"@ssc2" ,"@ssc3" },
-           AccessibleDataPaths = { "@cfmat" },
-           EnteredDataPaths = { "@entcurv" },
+           CompleteDataPaths =
+           {
+             TabPathPrefix + nameof(cdcm),
+             TabPathPrefix + nameof(cdcm1),
+             TabPathPrefix + nameof(cdcm2),
+             TabPathPrefix + nameof(dpcm),
+             TabPathPrefix + nameof(hctm),
+             TabPathPrefix + nameof(htcm),
+             TabPathPrefix + nameof(orderss1),
+             TabPathPrefix + nameof(orderss2),
+             TabPathPrefix + nameof(pctm),
+             TabPathPrefix + nameof(prcm),
+             TabPathPrefix + nameof(pwtm),
+             TabPathPrefix + nameof(ssc2),
+             TabPathPrefix + nameof(ssc3),
+           },
+           AccessibleDataPaths = { TabPathPrefix + nameof(cfmat) },
+           EnteredDataPaths = { TabPathPrefix + nameof(entcurv) },
          }
     );
 
@@ -506,9 +534,14 @@
       CxvPropertyDeclaration.Register("tab2_var", typeof(MMPump_Perfor_ViewModel),
         new CxvTabItemProperty()
         {
-           CompleteDataPaths = { "@efcm" ,"@orderef1" ,"@orderef2" },
-           AccessibleDataPaths = { "@cfmat" },
-           EnteredDataPaths = { "@enteff" },
+           CompleteDataPaths =
+           {
+             TabPathPrefix + nameof(efcm),
+             TabPathPrefix + nameof(orderef1),
+             TabPathPrefix + nameof(orderef2),
+           },
+           AccessibleDataPaths = { TabPathPrefix + nameof(cfmat) },
+           EnteredDataPaths = { TabPathPrefix + nameof(enteff) },
          }
     );
 
@@ -521,9 +554,14 @@
       CxvPropertyDeclaration.Register("tab3_var", typeof(MMPump_Perfor_ViewModel),
         new CxvTabItemProperty()
         {
-           CompleteDataPaths = { "@hrcm" ,"@orderhr1" ,"@orderhr2" },
-           AccessibleDataPaths = { "@cfmat" },
-           EnteredDataPaths = { "@enthr" },
+           CompleteDataPaths =
+           {
+             TabPathPrefix + nameof(hrcm),
+             TabPathPrefix + nameof(orderhr1),
+             TabPathPrefix + nameof(orderhr2),
+           },
+           AccessibleDataPaths = { TabPathPrefix + nameof(cfmat) },
+           EnteredDataPaths = { TabPathPrefix + nameof(enthr) },
          }
     );
 
@@ -536,9 +574,13 @@
       CxvPropertyDeclaration.Register("tab4_var", typeof(MMPump_Perfor_ViewModel),
         new CxvTabItemProperty()
         {
-           CompleteDataPaths = { "@speed" ,"@sys4" },
-           AccessibleDataPaths = { "@cset" },
-           EnteredDataPaths = { "@entoper" },
+           CompleteDataPaths =
+           {
+             TabPathPrefix + nameof(speed),
+             TabPathPrefix + nameof(sys4),
+           },
+           AccessibleDataPaths = { TabPathPrefix + nameof(cset) },
+           EnteredDataPaths = { TabPathPrefix + nameof(entoper) },
          }
     );
   }
